Aiming a salvo does not keep one choice apart from the next. The list of reachable enemies is shared by every handler instance and is emptied only on activation, so enemies from an earlier request can linger. An approval that comes in twice, or after the handler is deactivated, still answers whatever request is current. If the handler is deactivated before a target is picked, combat stays paused. Each request should offer only its own enemies and accept one approval at most, and leaving without a choice should let combat continue.

The handler treats aiming as a loose sequence of calls. Activate clears `s_targets`, ProcessRequest passes that list to the rules to be filled, shows pointers, starts tracking and pauses the dispatcher, and OnCombatEntityTargetApproved sends the answer and unpauses. Nothing records that a particular request is waiting for a choice. Three weaknesses follow from that: the target list outlives its request, an approval is never checked against the request it was meant for, and the pause is lifted on one path only.

The list is the plainest case. `s_targets` is static, and its own comment says it is cleared in Activate and not between ProcessRequest calls. The type is created through a player's CreateHandler, so more than one instance can plausibly exist, and then one instance's Activate empties the list that another has just handed to the detector. I infer this from the field being static; whether two human players ever aim at the same time still has to be checked.

Suppose two requests are processed with no Activate in between, the first reaching enemies A and B, the second B and C. GetPotentialTargetsForRangeAny probably adds to the list it receives, since Activate bothers to clear it. Under the present lines the second request then offers A, B, B and C, so A gets a pointer although it is out of reach. With a list made afresh in each ProcessRequest, the second request offers B and C, whichever way the rules method behaves.

The approval has a similar gap. StartTracking receives OnCombatEntityTargetApproved directly, and that method writes the destination into the current request, sends the response and unpauses, whatever happened before. If the detector reports A and then B for the same tracking, the present code sends two responses, with A and then B as destination, and unpauses twice. I want the first report to answer with A and the second to do nothing.

The third gap is leaving without a choice. Deactivate only hides the pointers. If it runs before any approval, the dispatcher stays paused, because the approval is the only thing in this handler that unpauses it. A late approval would lift the pause today, but only by answering a request the handler has already walked away from. Once I refuse late approvals, Deactivate has to take over that duty, otherwise I would turn a doubtful rescue into a lasting stall.

So I make the aiming round explicit. A field, `_openRoundTargets`, holds the list of the round that is waiting and is null when none is. As every round allocates its own list, the reference also serves as the round's identity, and I need neither a counter nor a separate flag. The callback given to the detector captures the local list, and OnRoundTargetApproved compares it with the field before passing the choice on.

The smaller remedy would be to clear `s_targets` at the start of ProcessRequest. That fixes the leftover enemies, but the sharing between instances stays, and so does the double answer. It also empties a list that the detector or the pointers may still hold from the previous round. A plain boolean for "waiting" would stop the second approval, yet it could not tell a leftover callback of round one from a proper one of round two. Comparing the list covers both.

I keep the check out of OnCombatEntityTargetApproved. That method is protected, so a derived handler may call it or hand it to the detector from its own ProcessRequest; a check in there would make it silently ignore such calls. Its signature and effect therefore stay as they are, and the private OnRoundTargetApproved stands in front of it. The handler type is also registered and created by its type elsewhere in the program, and nothing about that changes.

Order matters in two places. The round closes before the answer goes out, because SendRequestResponse may well lead to Deactivate while the call is still running. If the round were still open then, Deactivate would unpause and the approval would unpause again right after. Closing first means one unpause per answered round, just as today. In Deactivate itself the pointers are hidden before the pause is lifted, so the dispatcher does not resume while attack pointers are still up.

A few edges are worth settling. Deactivate called twice lifts the pause at most once, since CloseRound reports false the second time. A second ProcessRequest while a round is open simply replaces it, and I still call Pause, because for that request to arrive the dispatcher was probably running again. The field is set just before StartTracking, so a detector that reports at once already finds its round open. If the rules method throws, no new round has been opened.

A request with no reachable enemy still opens a round, pauses and waits, as it does now. Answering it automatically is tempting, but it would mean sending a response without a destination, and whether the receiver copes with that still has to be checked. I leave that rule alone. What improves is that such a round no longer holds the dispatcher once the handler is deactivated. I also do not test whether the approved enemy is in the list: the detector is given that list and probably reports nothing else, and a refusal there would leave the player stuck.

Tests should use a detector stand-in that keeps the callbacks it gets. They should pin that two requests in a row offer only their own enemies, that a second report from one round sends no second response, and that round one's callback does nothing once round two is open. For deactivation they should count unpauses: exactly one when no target was approved, none from Deactivate after an approval, and none when the late callback finally fires. An ordinary pick should still set both destination ids, send one response and unpause once.

@@ -1,9 +1,10 @@
 /*
- * Lets the human player aim one salvo at an enemy. Activate empties the shared target list.
- * ProcessRequest then fills it with every enemy reachable from the request's source entity, shows
- * attack pointers on them, starts the attack target detector and pauses the dispatcher. When a
- * target is approved, its ids become the request's destination, an undo button may be enabled and
- * the request is answered; Deactivate hides the pointers again.
+ * Lets the human player aim one salvo at an enemy. ProcessRequest opens an aiming round: it
+ * collects every enemy reachable from the request's source entity in a list of its own, shows
+ * attack pointers on them, starts the attack target detector and pauses the dispatcher. The first
+ * target approved in that round closes it: its ids become the request's destination, an undo
+ * button may be enabled and the request is answered. Approvals from any other round are ignored.
+ * Deactivate hides the pointers again and, if no target was approved, lifts the pause.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm.Request;
@@ -31,10 +32,11 @@
         [Inject] private UI_AttackTargetDetector _uiAttackTargetDetector;
 
         /// <summary>
-        /// Static, so shared by all instances of this class; it is cleared only in Activate, not
-        /// between ProcessRequest calls.
+        /// Enemies offered in the aiming round that still waits for the player's choice; null when
+        /// no round is open. Every round gets a list of its own, so the reference also tells one
+        /// round from another.
         /// </summary>
-        private static List<CombatEntityData> s_targets = new List<CombatEntityData>();
+        private List<CombatEntityData> _openRoundTargets;
 
         #endregion
         
@@ -56,13 +58,20 @@
         
         public override void Activate()
         {
-            s_targets.Clear();
+            CloseRound();
         }
 
         public override void Deactivate()
         {                        
             _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId,
                 SingleSalvoRequest().InteractionCoordinate.SourceCombatId, false, null, HBDSpriteID.CombatPointerAttack);
+
+            // Still open means that no target was approved. A late approval is ignored from here
+            // on, so the pause of this round has to be lifted now.
+            if (CloseRound())
+            {
+                _fsmDispatcher.Unpause();
+            }
         }
         
         protected void OnCombatEntityTargetApproved(CombatEntityData combatEntityData)
@@ -84,28 +93,60 @@
             SingleSalvoRequest().InteractionCoordinate.DestinationKindId = combatEntityData.KindOwner.KindID;
             SingleSalvoRequest().InteractionCoordinate.DestinationCombatId = combatEntityData.ID;
             
+            // The round was closed before this call, so a Deactivate that follows from the answer
+            // leaves the pause alone; it is lifted once, right below.
             _fsmDispatcher.SendRequestResponse();
             _fsmDispatcher.Unpause();            
         }
 
         public override void ProcessRequest()
         {            
+            // Never reused: the detector may still hold the list of an earlier round.
+            List<CombatEntityData> targets = new List<CombatEntityData>();
             KindData kindData = GetCombatData().KindDataForID(SingleSalvoRequest().InteractionCoordinate.SourceKindId);
             
             GetCombatRules().GetPotentialTargetsForRangeAny(
                 kindData.CombatEntityForId(SingleSalvoRequest().InteractionCoordinate.SourceCombatId),
                 ActionRangeType.All, ActionScopeType.Enemy,
                 GetCombatData(),
-                s_targets);
+                targets);
             
             _uiCombatManager.ChangeCombatPointersVisibility(SingleSalvoRequest().InteractionCoordinate.SourceKindId,
-                SingleSalvoRequest().InteractionCoordinate.SourceCombatId, true, s_targets, HBDSpriteID.CombatPointerAttack);
+                SingleSalvoRequest().InteractionCoordinate.SourceCombatId, true, targets, HBDSpriteID.CombatPointerAttack);
                     
+            _openRoundTargets = targets;
             _uiAttackTargetDetector.StartTracking(SingleSalvoRequest().InteractionCoordinate.SourceKindId,
-                SingleSalvoRequest().InteractionCoordinate.SourceCombatId, s_targets, OnCombatEntityTargetApproved);
+                SingleSalvoRequest().InteractionCoordinate.SourceCombatId, targets,
+                combatEntityData => OnRoundTargetApproved(targets, combatEntityData));
             
-            // Paused last, after tracking has started; OnCombatEntityTargetApproved unpauses it.
+            // Paused last, after tracking has started; OnCombatEntityTargetApproved unpauses it, or
+            // Deactivate if no target was approved.
             _fsmDispatcher.Pause();
+        }
+
+        /// <summary>
+        /// Called by the attack target detector. Only the round that is open now may answer the
+        /// request; an approval left over from an answered, replaced or abandoned round is dropped.
+        /// </summary>
+        private void OnRoundTargetApproved(List<CombatEntityData> roundTargets, CombatEntityData combatEntityData)
+        {
+            if (roundTargets != _openRoundTargets)
+            {
+                return;
+            }
+
+            CloseRound();
+            OnCombatEntityTargetApproved(combatEntityData);
+        }
+
+        /// <summary>
+        /// Ends the open aiming round. Returns false if there was none.
+        /// </summary>
+        private bool CloseRound()
+        {
+            bool wasOpen = _openRoundTargets != null;
+            _openRoundTargets = null;
+            return wasOpen;
         }
 
         #endregion
